GLR items, journals and mappings can only be read for one GLR header at a time. Code that needs several headers, such as a previous and a current period, must call once per header and pay one round trip each. Let the existing item, journal and mapping reads, untracked and tracked alike, also accept a list of header ids and return all matching rows together. Items should come back grouped by header and in sequence. A long or repeated id list must be safe to pass. Existing single-header calls and the mapping-based item load must behave exactly as they do now.

The reads by GLR header all take a single id. SelectGLRMappings has an int glrHeaderID parameter, and the item and journal queries around it filter with x.GLRHeaderID == glrHeaderID and finish with ToList. Nothing here answers the question "give me the rows of these headers", so a caller with several ids has to write a loop and run one query per pass.

That need is real in the program. The code that creates calculations selects items for a previous GLR header and, separately, for the current one, and it also reads journals and mappings by header. Two headers cost two round trips per kind of row, which is tolerable. Anything that walks a run of tax periods or a group of companies would multiply that by every header, and each such caller would have to merge the lists itself.

The obvious query is a Contains over the header ids. By itself that is not enough, because a long list turns into one very large IN list. TrackGLRItemsPaginated already has an answer to that: it cuts its distinct item ids into pages of 1000 and runs one query for each page. The weakness is that this loop is written inline and tied to GLRItem, so no other read can use it. Copying it into five more methods would be the wrong way to spread it.

So I move the loop into a private generic helper, LoadInPages, which takes the ids and a function that builds the query for one page. The page size of 1000 moves with it, as does the comment that explains how 2500 ids split up. TrackGLRItemsPaginated then passes its distinct ids and a lambda with the same Where on GLRItemID. Its ids reach the loop in the same order, the pages have the same bounds, and the rows are appended in the same way, so its result does not change.

On top of that I put a small second helper, LoadByGLRHeaders, for lists of header ids. It removes duplicates, sorts the ids ascending and hands them to LoadInPages. I keep this apart from the paging itself because the mapping load must not have its ids sorted: that would change which ids share a page and therefore the order of its results. Sorting belongs only to the new header reads, where no caller depends on any order yet.

The sort is what makes the item order hold across pages. Each page query for items orders by GLRHeaderID and then by Sequence. If the ids were paged in the order the caller gave them, every page would be sorted inside but the joined list would not be. With ascending ids, every header in one page is lower than every header in the next, so appending the pages gives one list sorted by header and sequence. All rows of a header come from the page that holds its id, so no header is split.

I add overloads under the existing names instead of inventing new ones. The parameter types are int on one side and IEnumerable<int> on the other, so a call that passes a header's GLRHeaderID still binds to the method it binds to today. The calls that pass previousGLR.GLRHeaderID or glrHeader.GLRHeaderID need no change. Changing the int parameter into a params array would save a few methods, but it would alter existing signatures and send single lookups through the paging loop, so I leave those methods alone.

Tracking has to follow the names people already rely on. The new SelectGLRItems and SelectGLRMappings call AsNoTracking, while TrackGLRItems and TrackGLRJournals do not. SelectGLRJournals is the awkward one: its list form includes CRItem and DRItem and stays tracked, and its summary says so, since a reader would otherwise assume a Select method is untracked. Making only the list form untracked would be a trap for anyone switching from one header to several.

Take header ids 12, 7 and 12. Today a caller loops, calls SelectGLRItems three times, runs three queries and gets the items of 12, then 7, then 12 again, so the rows of header 12 appear twice in the merged list. With the list form the ids become 7 and 12, one query runs, and the result holds the items of 7 by Sequence followed by those of 12 by Sequence, each once. For 2500 distinct header ids the pages start at 0, 1000 and 2000, so there are three queries where the loop needs 2500.

For the mapping load, 2500 distinct item ids give pages of 1000, 1000 and 500 under the present lines, and they give the same three pages through the helper. An empty id list never enters the loop in either form, so no query runs and an empty list comes back. A header id with no rows adds nothing. That matters because a lookup that finds no header probably hands back a blank one whose key is 0, and a caller may well pass that key along with real ones.

I do not promise an order for journals or mappings in the list forms. The queries near them that read by header only filter, with no ordering in sight, so there is no established order to extend. Callers that need the rows per header can group on GLRHeaderID, which every row carries. For items the order is worth promising, because the reads by header already sort by Sequence and mixing the sequences of several headers would make the list useless.

Two smaller things follow. Func needs the System namespace, so that using directive comes in. The note at the head of the file says each method is one standalone query, which is already untrue of the paged mapping load and would be untrue of every list form, so I reword it to separate lookups by one key from lookups by a list. The new lambdas also assume that GLRHeaderID is a plain int on journals and mappings; it is passed as an int for items, so this is probably so, but the build will settle it.

Tests should pin the order and the page boundary. One should pass header ids unsorted and with a duplicate, and check that each item appears once, grouped by ascending GLRHeaderID and then by Sequence. Another should use more than 1000 header ids, with rows on both sides of the boundary, and check that nothing is lost and the order still holds. A third should confirm that Select items and mappings leave the context's tracked entries empty while the Track forms fill them. Finally, the mapping load deserves a check that its results still arrive in page order.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on the context that read GLR headers, items, journals and mappings and DTC
- * opening balances, each as one standalone query with no shared state. Most Select methods return
+ * opening balances, with no shared state. A lookup by one key is one standalone query, while a lookup
+ * by a list of headers or mappings runs one query per page of ids. Most Select methods return
  * untracked data (AsNoTracking or raw SQL), while Track methods return entities the context
  * tracks, so edits to them are saved with the context. Single-row lookups give a new, empty entity
  * instead of null when nothing matches, so callers must check its key rather than test for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -56,6 +58,17 @@
                 .OrderBy(x => x.Sequence)
                 .ToList();
 
+        /// <summary>
+        /// The untracked items of several headers, sorted by GLRHeaderID and then by Sequence, so the
+        /// items of one header stay together.
+        /// </summary>
+        public static List<GLRItem> SelectGLRItems(this IRenveFenDbContext db, IEnumerable<int> glrHeaderIDs) =>
+            LoadByGLRHeaders(glrHeaderIDs, pageIDs => db.GLRItem
+                .AsNoTracking()
+                .Where(x => pageIDs.Contains(x.GLRHeaderID))
+                .OrderBy(x => x.GLRHeaderID)
+                .ThenBy(x => x.Sequence));
+
         public static GLRItem TrackGLRItem(this IRenveFenDbContext db, long glrItemID) =>
             db.GLRItem
                 .SingleOrDefault(x => x.GLRItemID == glrItemID)
@@ -68,13 +81,21 @@
                 .ToList();
 
         /// <summary>
+        /// Tracked, in the same order as SelectGLRItems gives for several headers.
+        /// </summary>
+        public static List<GLRItem> TrackGLRItems(this IRenveFenDbContext db, IEnumerable<int> glrHeaderIDs) =>
+            LoadByGLRHeaders(glrHeaderIDs, pageIDs => db.GLRItem
+                .Where(x => pageIDs.Contains(x.GLRHeaderID))
+                .OrderBy(x => x.GLRHeaderID)
+                .ThenBy(x => x.Sequence));
+
+        /// <summary>
         /// The tracked GLR items that the GLR worksheet mappings point at (ItemID is the GLRItemID) whose mapping type, the
         /// part of the mapping's ItemType after "GLR:" (e.g. "GLR:FO"), is one of <paramref name="itemTypes"/>. The ids are
         /// read in pages of 1000, so a long mapping list never makes one oversized IN list.
         /// </summary>
         public static List<GLRItem> TrackGLRItemsPaginated(this IRenveFenDbContext db, List<WorksheetMapping> glrMappings, string[] itemTypes)
         {
-            const int pageSize = 1000;
             // ElementAtOrDefault(1) gives null for an ItemType with no colon, which matches no
             // item type. Distinct keeps an item shared by several mappings from being loaded
             // twice.
@@ -83,15 +104,8 @@
                 .Select(m => m.ItemID)
                 .Distinct()
                 .ToList();
-            var items = new List<GLRItem>();
-            // For 2500 ids the pages start at 0, 1000 and 2000 and hold 1000, 1000 and 500 ids,
-            // one query each. Results come back in page order, not by Sequence.
-            for (var page = 0; page < glrItemIDs.Count; page += pageSize)
-            {
-                var pageIDs = glrItemIDs.Skip(page).Take(pageSize).ToList();
-                items.AddRange(db.GLRItem.Where(x => pageIDs.Contains(x.GLRItemID)).ToList());
-            }
-            return items;
+            // Results come back in page order, not by Sequence.
+            return LoadInPages(glrItemIDs, pageIDs => db.GLRItem.Where(x => pageIDs.Contains(x.GLRItemID)));
         }
 
         /// <summary>
@@ -105,6 +119,16 @@
                 .Where(j => j.GLRHeaderID == glrHeaderID)
                 .ToList();
 
+        /// <summary>
+        /// The journals of several headers with their credit and debit items, in no set order. The
+        /// journals and their items are tracked here too, despite the Select name.
+        /// </summary>
+        public static List<GLRJournal> SelectGLRJournals(this IRenveFenDbContext db, IEnumerable<int> glrHeaderIDs) =>
+            LoadByGLRHeaders(glrHeaderIDs, pageIDs => db.GLRJournal
+                .Include(j => j.CRItem)
+                .Include(j => j.DRItem)
+                .Where(j => pageIDs.Contains(j.GLRHeaderID)));
+
         public static GLRJournal TrackGLRJournal(this IRenveFenDbContext db, long glrJournalID) =>
             db.GLRJournal
                 .SingleOrDefault(x => x.GLRJournalID == glrJournalID)
@@ -115,11 +139,41 @@
                 .Where(x => x.GLRHeaderID == glrHeaderID)
                 .ToList();
 
+        public static List<GLRJournal> TrackGLRJournals(this IRenveFenDbContext db, IEnumerable<int> glrHeaderIDs) =>
+            LoadByGLRHeaders(glrHeaderIDs, pageIDs => db.GLRJournal
+                .Where(x => pageIDs.Contains(x.GLRHeaderID)));
+
         public static List<GLRMapping> SelectGLRMappings(this IRenveFenDbContext db, int glrHeaderID) =>
             db.GLRMapping
                 .AsNoTracking()
                 .Where(x => x.GLRHeaderID == glrHeaderID)
                 .ToList();
+
+        public static List<GLRMapping> SelectGLRMappings(this IRenveFenDbContext db, IEnumerable<int> glrHeaderIDs) =>
+            LoadByGLRHeaders(glrHeaderIDs, pageIDs => db.GLRMapping
+                .AsNoTracking()
+                .Where(x => pageIDs.Contains(x.GLRHeaderID)));
+
+        /// <summary>
+        /// Sorts the distinct header ids before paging them, so rows that each page query sorts by
+        /// GLRHeaderID stay sorted across pages.
+        /// </summary>
+        private static List<TEntity> LoadByGLRHeaders<TEntity>(IEnumerable<int> glrHeaderIDs, Func<List<int>, IQueryable<TEntity>> queryPage) =>
+            LoadInPages(glrHeaderIDs.Distinct().OrderBy(id => id).ToList(), queryPage);
+
+        private static List<TEntity> LoadInPages<TKey, TEntity>(List<TKey> ids, Func<List<TKey>, IQueryable<TEntity>> queryPage)
+        {
+            const int pageSize = 1000;
+            var rows = new List<TEntity>();
+            // For 2500 ids the pages start at 0, 1000 and 2000 and hold 1000, 1000 and 500 ids,
+            // one query each.
+            for (var page = 0; page < ids.Count; page += pageSize)
+            {
+                var pageIDs = ids.Skip(page).Take(pageSize).ToList();
+                rows.AddRange(queryPage(pageIDs).ToList());
+            }
+            return rows;
+        }
         #endregion
     }
 }
